Loading a level does more lookup work than it needs to. The repair scene searches the whole scene twice for both the needle and the magnifying glass. The room-cleaning scene looks up and sets every stain's sprite field by name through reflection, which means seventeen reflective lookups on each load. Level loads should do each lookup once and assign the fields directly, with the same objects, tags and sprites as today.

Build runs each time the player loop builds a level. In the repair branch, "toyNeedle" and "toyMagnifyngGlass" are each found with GameObject.Find to fill the RepairScene fields. A few lines later the same two names are found again only to set their tags to "1". GameObject.Find walks the active scene's objects, so each needless call costs a full search. In Stains, every stain goes through typeof(DragAlphaDECMultiHalf).GetField("spr" + i).SetValue. That builds a string, does a reflective field lookup and makes a late-bound assignment for each stain. The room-cleaning scene does this 11 times for the mop, 5 for the duster and 1 for the sponge, so 17 reflective lookups run on every load of that scene.

For the repair scene I hold the two results of Find in locals. The chained field assignments stay as they are, so needle and needleRect are still the same object, and so are the two magnifier fields. The tag line then works on the locals instead of searching again. Under the present lines, loading level 2 calls Find four times for these two objects. Under the new lines it calls Find twice. The same two objects end up tagged "1", and they are tagged in the same order as before.

For Stains I want to get rid of reflection entirely. Caching the FieldInfo objects in a static array is the other option the code suggests. It would still leave late-bound SetValue calls, and it would still fail only at runtime if a field were missing. A small helper with a switch on the index assigns spr1 through spr11 directly. The compiler then checks the field names, so the comment's rule that DragAlphaDECMultiHalf must declare spr1 to spr11 is enforced at build time rather than on first load. The Repair branch already assigns spr1 to spr9 from tk2dSprite values. spr10 and spr11 probably have the same type, since the reflective SetValue with a tk2dSprite succeeds today, but that still has to be checked when this compiles. I am changing the comment above the call, because it says the field is chosen through reflection and that stops being true.

Take the mop with count 11 at x -6 and y -1.5. Today mopeObj1 lands at (-5, -1.5), is tagged "1", and its sprite goes into spr1 by reflection. This continues through mopeObj11 at (5, -1.5), which goes into spr11. After the change the positions, tags and target fields are identical, and the assignments are plain field stores. The duster (spr1 to spr5) and the sponge (spr1) behave the same way.

The only case that differs is an index outside 1 to 11. Today GetField would return null there and SetValue would throw a NullReferenceException. The new helper throws ArgumentOutOfRangeException instead. No call in the room-cleaning branch passes a count above 11, so this is never reached at present. A test should load the room-cleaning level and check that spr1 to spr11 on the mop, spr1 to spr5 on the duster and spr1 on the sponge hold the matching stain sprites. It should also load the repair level and check that both tools are tagged "1" and that the paired fields reference the same objects.

@@ -57,14 +57,17 @@
 		RepairScene repair = scene.AddComponent<RepairScene>();
 		// The chained assignment makes needle and needleRect the same object, and likewise both
 		// magnifier fields, so RepairScene's hit tests and moves each act on one object.
-		repair.needle = repair.needleRect = Find("toyNeedle");
-		repair.magniFyingGlass = repair.magniFying = Find("toyMagnifyngGlass");
+		// Each tool is searched for once and the result reused for its fields and its tag.
+		GameObject needle = Find("toyNeedle");
+		GameObject glass = Find("toyMagnifyngGlass");
+		repair.needle = repair.needleRect = needle;
+		repair.magniFyingGlass = repair.magniFying = glass;
 		repair.bunnySew = Find("bunnySew");
 		repair.teddySew = Find("teddySew");
 		repair.rhinoSew = Find("rhinoSew");
 		// Tag "1" marks an object as ready. RepairScene reads these tags with int.Parse, so they
 		// have to stay numeric.
-		Find("toyNeedle").tag = Find("toyMagnifyngGlass").tag = "1";
+		needle.tag = glass.tag = "1";
 		// The toys are laid one unit apart along y -2.2 at x = i - 4.5, from toy1 at -3.5 to toy8
 		// at 3.5, and each is tagged ready.
 		for (int i = 1; i <= 8; i++) Place("toy" + i, i - 4.5f, -2.2f).tag = "1";
@@ -188,9 +191,29 @@
 		{
 			GameObject stain = Place(name + i, x + i, y);
 			stain.tag = "1";
-			// The field is chosen by name through reflection, so DragAlphaDECMultiHalf has to
+			// The field is chosen by index without reflection, so DragAlphaDECMultiHalf has to
 			// declare public fields spr1 up to spr{count}, here up to spr11 for the mop.
-			typeof(DragAlphaDECMultiHalf).GetField("spr" + i).SetValue(tool, stain.GetComponent<tk2dSprite>());
+			SetSpot(tool, i, stain.GetComponent<tk2dSprite>());
+		}
+	}
+
+	// Assigns spr{index} directly; indices 1 to 11 cover every tool's stains.
+	static void SetSpot(DragAlphaDECMultiHalf tool, int index, tk2dSprite sprite)
+	{
+		switch (index)
+		{
+			case 1: tool.spr1 = sprite; break;
+			case 2: tool.spr2 = sprite; break;
+			case 3: tool.spr3 = sprite; break;
+			case 4: tool.spr4 = sprite; break;
+			case 5: tool.spr5 = sprite; break;
+			case 6: tool.spr6 = sprite; break;
+			case 7: tool.spr7 = sprite; break;
+			case 8: tool.spr8 = sprite; break;
+			case 9: tool.spr9 = sprite; break;
+			case 10: tool.spr10 = sprite; break;
+			case 11: tool.spr11 = sprite; break;
+			default: throw new System.ArgumentOutOfRangeException("index");
 		}
 	}
 
